Turning a result table into ad models does more work per row than it needs to. Every field of every row is found again by its column name, and a field that holds a value is fetched twice, once for the NULL check and once for the conversion. All the ad reads go through this code, so the cost grows with the number of rows. Make the conversion cheaper for tables of any size. The models, their order, the treatment of NULLs, the empty list for an empty table and the ArgumentException for a missing column must stay as they are.

Every read of ads ends in the same place: a DataTable goes to GetList, which calls GetModel for each row and collects the results. The lookup by position feeds it this way, and the comment at the top of the class says that every read does. Whatever GetModel spends on a row is therefore paid on each of these calls, multiplied by the number of rows.

What it spends is mostly repetition. For each of ID, Title, Code, State and Posit it evaluates the row indexer with a string, compares the result with DBNull.Value, and then evaluates the same indexer again to convert the value. The string indexer has to find the column in the table's column collection by name each time, although the answer is the same for every row of one table.

The second evaluation is wasteful in itself. The indexer returns object, so an integer column probably boxes its value on each fetch, once for the comparison and once more for Convert.ToInt32. Holding the fetched object in a local removes that second fetch with no change of meaning, since nothing alters the row between the check and the conversion.

Take a table of 200 rows with no NULLs. Today each row costs ten indexer calls by name, so the table costs 2000 name lookups and 2000 value fetches. With the columns resolved first, it costs five name lookups for the whole table and five fetches per row, 1000 in all. The models that come out are equal field by field.

At the small end, take one row with ID 7, a NULL Title, Code "x", State 1 and Posit 3. Today that is nine indexer calls: one for Title, because the check fails and the conversion is skipped, and two for each of the others. Afterwards it is five name lookups and five fetches, plus one small object to hold the columns. Title stays at its default in both cases and the other four properties get the same values. A single-row read gains little, but it does not get worse in any way that matters.

I considered keeping the row code as it is and only storing each value in a local. That halves the work but leaves the lookup by name inside the loop, which is the part that is plainly redundant. I also considered integer ordinals. Those would work, but IndexOf answers -1 for an unknown name, and the row indexer then fails with a different exception from today's. A DataColumn is the more direct key, because the row can use it without going back to the collection.

Reading from a forward-only reader would avoid the DataTable altogether and would probably save more. It would also change how each read obtains its data and who closes the connection, and it would need a helper call that these methods do not make. That is a separate decision, and the repeated lookups can go without it.

The five columns need somewhere to live between GetList and GetModel. Passing five arguments would be clumsy and easy to get in the wrong order, so I put them in a small private nested class, ModelColumns, whose constructor takes the table. The column names become constants beside the parameter names, which is how this class already treats its procedure parameters. GetModel is private, so giving it a second parameter affects nobody outside the class.

A DataColumn belongs to one table, and each call gets a new table, so the columns must not be kept in a static or instance field. Used against a row of another table, a column would be rejected. ModelColumns is created inside GetList for the table at hand and goes away with the call, which also means no state is shared between threads.

Missing columns need care. The string indexer on the row throws ArgumentException when the name is unknown, while the indexer on the column collection simply returns null. Passing that null on would end in an ArgumentNullException that does not say which column is absent. So the lookup checks for null and throws ArgumentException itself, naming the column and the table in the same manner as the framework does.

The moment of that failure shifts slightly. All five columns are resolved before the first row is read, so a missing Posit is reported before any value is converted. If the first row also held an ID that cannot be converted, the missing column would now be the error that surfaces instead of the conversion error. In either case the call fails and no list is returned, so I accept this.

An empty table is different, because today it never reaches the row indexer and gives an empty list even if its columns are wrong. I keep that by creating ModelColumns inside the existing check on table.Rows.Count. A null table is stopped by the same check. The branch for a null row in GetModel also stays and still yields an empty model.

The loop itself has two smaller costs. The list starts with no capacity and grows by doubling, so 200 models mean seven successive arrays, ending at 256 slots. Setting Capacity to the row count allocates one array of 200. The loop also asks table.Rows for each row by index, which probably involves a search inside the row collection every time. A foreach moves from one row to the next in the same order.

A test can call the conversion with hand-built tables. It should pin down that several rows come back in table order with all five fields right, that a NULL in each column leaves that property at its default, and that an empty table gives an empty list even without the expected columns. It should also check that a table with a row but no State column throws ArgumentException naming State, and that column names differing only in case still resolve, since the collection's own lookup by name is still the one in use. Timing assertions would be fragile, so I leave them out.

@@ -3,6 +3,7 @@
  * Insert and Update share one five-parameter set built by SetSqlParmeter, while Delete and the
  * lookups each send a single @id or @Posit value. Every read returns a DataTable that GetList
  * turns, row by row, into models through GetModel, so even a lookup by id comes back as a list.
+ * The result columns are looked up by name once per table, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		private const string PARM_POSIT = "@Posit";
 		private const string PARM_STATE = "@State";
 
+		// Names of the result columns that every load procedure returns.
+		private const string COLUMN_ID = "ID";
+		private const string COLUMN_TITLE = "Title";
+		private const string COLUMN_CODE = "Code";
+		private const string COLUMN_STATE = "State";
+		private const string COLUMN_POSIT = "Posit";
+
 		#endregion
 
 		#region Insert & Update & Delete
@@ -86,23 +94,29 @@
 
 		/// <summary>
 		/// A null row yields an empty model, and a NULL column leaves that property at its default.
-		/// A column missing from the table makes the DataRow indexer throw.
-		/// </summary>
-		private Stat.Model.AD GetModel(DataRow row)
+		/// Runs once per row, so each value is fetched a single time through a column that is
+		/// already resolved. The columns must come from the table that the row belongs to.
+		/// </summary>
+		private Stat.Model.AD GetModel(DataRow row, ModelColumns columns)
 		{
 			Stat.Model.AD model = new Stat.Model.AD();
 			if (row != null)
 			{
-				if (row["ID"] != DBNull.Value)
-					model.ID = Convert.ToInt32(row["ID"]);
-				if (row["Title"] != DBNull.Value)
-					model.Title = row["Title"].ToString();
-				if (row["Code"] != DBNull.Value)
-					model.Code = row["Code"].ToString();
-				if (row["State"] != DBNull.Value)
-					model.State = Convert.ToInt32(row["State"]);
-				if (row["Posit"] != DBNull.Value)
-					model.Posit = Convert.ToInt32(row["Posit"]);
+				object id = row[columns.ID];
+				if (id != DBNull.Value)
+					model.ID = Convert.ToInt32(id);
+				object title = row[columns.Title];
+				if (title != DBNull.Value)
+					model.Title = title.ToString();
+				object code = row[columns.Code];
+				if (code != DBNull.Value)
+					model.Code = code.ToString();
+				object state = row[columns.State];
+				if (state != DBNull.Value)
+					model.State = Convert.ToInt32(state);
+				object posit = row[columns.Posit];
+				if (posit != DBNull.Value)
+					model.Posit = Convert.ToInt32(posit);
 			}
 			return model;
 		}
@@ -113,9 +127,13 @@
 			// A null or empty table returns an empty list, never null.
 			if (table != null && table.Rows.Count > 0)
 			{
-				for (int i = 0; i < table.Rows.Count; i++)
+				// Resolved only when there is a row to read, so an empty table never fails on its
+				// columns.
+				ModelColumns columns = new ModelColumns(table);
+				modelList.Capacity = table.Rows.Count;
+				foreach (DataRow row in table.Rows)
 				{
-					modelList.Add(this.GetModel(table.Rows[i]));
+					modelList.Add(this.GetModel(row, columns));
 				}
 			}
 			return modelList;
@@ -149,5 +167,41 @@
 		}
 
 		#endregion
+
+		#region Result columns
+
+		/// <summary>
+		/// The columns GetModel reads, looked up by name once for a whole table. A DataColumn
+		/// belongs to one table, so an instance must not be kept for the next result.
+		/// </summary>
+		private sealed class ModelColumns
+		{
+			public readonly DataColumn ID;
+			public readonly DataColumn Title;
+			public readonly DataColumn Code;
+			public readonly DataColumn State;
+			public readonly DataColumn Posit;
+
+			public ModelColumns(DataTable table)
+			{
+				ID = Find(table, COLUMN_ID);
+				Title = Find(table, COLUMN_TITLE);
+				Code = Find(table, COLUMN_CODE);
+				State = Find(table, COLUMN_STATE);
+				Posit = Find(table, COLUMN_POSIT);
+			}
+
+			private static DataColumn Find(DataTable table, string name)
+			{
+				// The collection returns null for an unknown name, where the DataRow indexer
+				// throws ArgumentException, so the same exception is raised here.
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+				return column;
+			}
+		}
+
+		#endregion
 	}
 }
